A production standard carries a maximum length, width and mass, but it offers no way to ask whether a given piece stays within them. Each caller has to compare the numbers itself and guess what the starting value of 0 means. We want the standard to answer this: does a piece fit, and if not, which limits does it break and by how much? A limit of 0 should count as not set. Rounding noise must not fail a piece, and a negative or NaN measurement should be refused. Stored, serialized and mapped data must stay as they are.

The class holds three numbers whose only purpose is to bound something: MaxLength, MaxWidth and MaxMass. Today they are plain tagged properties and nothing more. Nothing on them says what 0 means, and whoever wants to know whether a piece suits the standard has to read all three and write the comparisons by hand. That is a small piece of logic, but it has several ways to go wrong, and the standard is the natural owner of the answer.

The first trap is the zero. The constructor assigns 0 to all three limits and InitializePartial does so again, so a standard that nobody has filled in yet has limits of 0. Taken literally, such a standard rejects every real piece, because any positive length is greater than 0. That is hardly what a blank field is meant to say. I read 0 as "no limit given". This is my inference from the defaults, so it should still be confirmed with whoever maintains the standards data.

Take a standard with MaxLength 12, MaxWidth 3 and MaxMass left at 0, and a piece of length 12.5, width 2.8 and mass 9000. With the present members a caller can only fetch the numbers, and a direct comparison finds 9000 greater than 0 and calls the piece too heavy. With the new method the mass is passed over, the width is fine, and the result holds exactly one entry: MaxLength, allowed 12, actual 12.5, excess 0.5.

I want two entry points. Accepts gives the yes or no that a filter needs, and FindExceededLimits gives the detail that a message to a user needs. A bare boolean alone would push callers back to comparing by hand as soon as they have to explain a refusal. Accepts simply checks that the list is empty, so the two can never disagree about a piece.

Each entry names the limit by its property name, taken with nameof, next to the allowed and actual values and their difference. I considered returning ready-made sentences, but wording, language and units belong to whatever displays the result. Numbers and a stable name leave that open. The entries always come in the order length, width, mass, which keeps output predictable and makes assertions simple.

Rounding is the second trap. Suppose MaxWidth is 0.3 and the width arrives as the sum of 0.1 and 0.2, which as a double is 0.30000000000000004. A plain greater-than comparison reports that piece as too wide by a few parts in ten to the sixteenth. I therefore allow a slack of 1e-9 of the limit, so the threshold here becomes 0.3000000003 and the piece passes. A width of 0.301 is still reported.

The slack is relative and not absolute because the three limits probably live on quite different scales, and a mass may be in the thousands while a width is a single digit. One fixed amount would be too coarse for one or too fine for the other. At one part in a billion it is far below any tolerance that matters in manufacturing, so it cannot hide a real excess. The reported Excess is still computed against the limit itself, without the slack.

Doubles also bring NaN. A NaN measurement compares false against everything, so an ordinary greater-than test would let it through as a good fit, which is the worst possible answer. A negative length, width or mass makes no sense either. Both are refused with an ArgumentOutOfRangeException naming the argument, by way of a negated "at least zero" test that catches the two cases together. Zero itself stays legal.

The limits get the opposite treatment. A stored limit that is negative or NaN does not cause an exception, because the caller asking about a piece did not put it there and can do little about it at that moment. The test for a set limit is that it is greater than 0, so anything else counts as unset. An infinite limit is set but nothing goes over it, and an infinite measurement goes over every finite limit that is set.

The form of the addition matters because this class is serialized with protobuf tags, stored in a database and mapped by AutoMapper. A computed property such as a flag for "has limits" could be picked up as a column or as a mapped member unless it were marked out each time. Methods that take arguments avoid that question. Nothing new carries a ProtoMember tag, the tags 5, 6 and 7 stay on their properties, and the AddMapping registration keeps its form.

I do not try turning the piece, so a length that is too long is not accepted just because it would fit along the width. The standard gives the two directions separate names, and whether a piece may be rotated is a production question that the three numbers do not answer. Units are likewise the caller's duty: measurements have to be in the same units as the stored limits. I say so in the documentation, since nothing in the values can reveal a mismatch.

The convention about 0 should be readable where the values are declared, not only inside the check. Each of the three limits therefore gets a short summary stating that 0 means no limit, the constructor explains why it starts them at 0, and the description at the top of the file mentions the new ability. The assignments themselves stay, so a new standard starts out with the same values as before.

Tests should pin down the conventions more than the arithmetic. A new standard accepts a large piece; a piece exactly at a limit fits; the 12.5 example yields the single MaxLength entry with an excess of 0.5; a piece over all three limits yields three entries in order; the 0.1 plus 0.2 width passes against 0.3. Negative and NaN arguments should throw for each of the three parameters, even when the matching limit is unset, because the arguments are checked before any limit is looked at.

@@ -3,8 +3,11 @@
  * notify-on-change setters under protobuf tags 1 to 8. OriginalName is an extra plain
  * auto-property. It is serialized by protobuf-net under tag 100 but marked NotMapped, so the
  * database mapping leaves it out. AddMapping registers a two-way AutoMapper map to the like-named
- * common API entity.
+ * common API entity. FindExceededLimits and Accepts hold the measurements of a piece against the
+ * three limits, where a limit of 0 counts as not set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using AutoMapper;
 using ProtoBuf;
@@ -74,6 +77,9 @@
         /// raises a notification every time, even when NaN is already stored.
         /// </summary>
         private double _MaxLength;
+        /// <summary>
+        /// Greatest length a piece may have under this standard. 0 means no limit is set.
+        /// </summary>
         [ProtoMember(5)]
         public double MaxLength {
             get => _MaxLength;
@@ -85,6 +91,9 @@
         }
 
         private double _MaxWidth;
+        /// <summary>
+        /// Greatest width a piece may have under this standard. 0 means no limit is set.
+        /// </summary>
         [ProtoMember(6)]
         public double MaxWidth {
             get => _MaxWidth;
@@ -96,6 +105,9 @@
         }
 
         private double _MaxMass;
+        /// <summary>
+        /// Greatest mass a piece may have under this standard. 0 means no limit is set.
+        /// </summary>
         [ProtoMember(7)]
         public double MaxMass {
             get => _MaxMass;
@@ -123,6 +135,7 @@
             Project = "";
             Name = "";
             Description = "";
+            // 0 leaves a limit unset, so a new standard accepts a piece of any size.
             MaxLength = 0;
             MaxWidth = 0;
             MaxMass = 0;
@@ -137,6 +150,74 @@
             MaxLength = MaxWidth = MaxMass = 0;
         }
 
+        /// <summary>
+        /// Slack given to a measurement before it counts as over its limit, as a share of that
+        /// limit. It absorbs the rounding of summed or converted values.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
+
+        /// <summary>
+        /// One limit that a piece goes over. Limit is the name of the property on the standard,
+        /// Allowed is its value and Actual is the measurement of the piece.
+        /// </summary>
+        public sealed class ExceededLimit
+        {
+            public string Limit { get; }
+            public double Allowed { get; }
+            public double Actual { get; }
+            public double Excess => Actual - Allowed;
+
+            public ExceededLimit(string limit, double allowed, double actual)
+            {
+                Limit = limit;
+                Allowed = allowed;
+                Actual = actual;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a piece stays within every limit that is set. The arguments follow the
+        /// same rules as those of FindExceededLimits.
+        /// </summary>
+        public bool Accepts(double length, double width, double mass)
+        {
+            return FindExceededLimits(length, width, mass).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the limits that a piece goes over, in the order length, width, mass. The list is
+        /// empty when the piece fits. Measurements must be in the units of the stored limits, and
+        /// a negative or NaN one throws ArgumentOutOfRangeException. The piece is not turned to
+        /// make it fit.
+        /// </summary>
+        public IReadOnlyList<ExceededLimit> FindExceededLimits(double length, double width, double mass)
+        {
+            CheckMeasurement(length, nameof(length));
+            CheckMeasurement(width, nameof(width));
+            CheckMeasurement(mass, nameof(mass));
+
+            var exceeded = new List<ExceededLimit>();
+            AddIfExceeded(exceeded, nameof(MaxLength), MaxLength, length);
+            AddIfExceeded(exceeded, nameof(MaxWidth), MaxWidth, width);
+            AddIfExceeded(exceeded, nameof(MaxMass), MaxMass, mass);
+            return exceeded;
+        }
+
+        private static void CheckMeasurement(double value, string parameter)
+        {
+            // The negated comparison also catches NaN, which would otherwise pass as a fit.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(parameter, value, "A measurement must be zero or more.");
+        }
+
+        private static void AddIfExceeded(List<ExceededLimit> exceeded, string limit, double allowed, double actual)
+        {
+            // Only a limit above 0 is set. 0, a negative value and NaN all leave it open.
+            if (!(allowed > 0)) return;
+            if (actual > allowed * (1 + LimitTolerance))
+                exceeded.Add(new ExceededLimit(limit, allowed, actual));
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips AutoMapper's unmapped-member check, and ReverseMap adds the
